When the municipal service answers without an NFS-e number, the plugin builds its error reply by pairing the Erro and Status elements of the answer by position. If either is missing, or the two lists are shorter than the count the lot send expects, a null node is dereferenced. The real error text from the service is then lost behind a generic E99 or a null-reference message. The lot consultation is worse: a saved file without NFS-e leaves the reply untouched. Every operation should report whatever the service did send, and fall back to a clear message.

All four service-backed operations have the same failure branch. If the reply has no NumeroNfse, the code reads the Erro and Status elements by tag name and copies their text into MensagemRetorno. The lists come from GetElementsByTagName. Indexing past their end gives a null node rather than an exception, so the following InnerText throws NullReferenceException. The try around the reading turns that into an E99 reply. In the consultations and the cancellation, that E99 carries the exception message. In the lot send, it carries the fixed "Erro de exceção no plugin_geisweb" text. Either way, the error code and description the service actually sent are thrown away.

The lot send is the most fragile of the four. It takes the message count from the child count of the first unprefixed EnviaLoteRpsResposta element and then indexes both lists up to that count. Take a plausible error reply shaped as EnviaLoteRpsResposta holding one Erro and one Status. The child count is 2, but each list has one entry, so position 1 dereferences null. The one real message is lost. If the wrapper element is prefixed or missing, arrayErro[0] is null and the reply fails before the loop even starts.

The three single-message branches in BeltaroConsultarNfseRps, BeltaroConsultarNfse and BeltaroCancelarNfse read index 0 of both lists. A reply that carries only a Status text, with no Erro code, goes straight to the catch. That reply looks something like a "nothing found" consultation answer. The caller then sees E99 with the runtime's null-reference text in Mensagem, while the Status text the service sent is discarded. The existing comment in the RPS consultation states this outright: if either node is absent, the null node throws.

BeltaroConsultarLoteRps has a different gap in the same spirit. It reads the file saved by the send and builds the reply only inside the NumeroNfse branch. There is no else. If the file holds no NumeroNfse, resposta keeps whatever value the caller passed in. The send only writes the file when a NumeroNfse is present, so this happens only with a file that was altered or replaced in the lotes directory. Still, the caller then receives a stale or empty string with no explanation.

I want a single small rule for reading these lists. Take the node's text when the position exists, and otherwise use a default. I am adding a private static helper, TextoNo, which takes the list, the position and the default. It returns the default when the list is null, the position is out of range, or the slot holds no node. Two private constants give the defaults. CODIGO_SEM_ERRO is "E99", the code the file already uses for plugin-side problems. MENSAGEM_SEM_STATUS says the reply came without an NFS-e and without a description of the error. Both constants are private, so nothing outside the class depends on them.

I considered one helper that builds the whole MensagemRetorno block. The lot send, however, writes its messages with AppendLine, one element per line, while the other three build a single compact line. A shared builder would change the layout of replies that work correctly today. Reading the text through TextoNo and leaving each method's own formatting alone keeps every reply that works today byte for byte the same.

In the lot send, the count needs care so that today's working replies stay the same. The new count starts as the longer of the Erro and Status lists. When the first EnviaLoteRpsResposta exists, its child count caps that number. Today, the send produces a reply only when the child count is at most the length of both lists, and in that case the cap returns exactly the child count, so the output does not change. If the wrapper is missing, the count is the longer list instead of an exception. If the count comes out as zero, it is raised to one, so the reply always carries at least one MensagemRetorno.

That last rule does change one reply a caller could notice. A wrapper with no children used to give an empty ListaMensagemRetorno. It now gives one message, built from Erro and Status at position 0 if they exist, or from the two defaults otherwise. An empty error list after a failed send tells the integrator nothing, so I think this change is worth it.

For the single-message branches, I read the Status text once into a local. That same text fills both Mensagem and Correcao, as it does today. Codigo comes from TextoNo with CODIGO_SEM_ERRO. With the Status-only reply above, the RPS consultation now returns Codigo E99 and Mensagem and Correcao equal to the service's Status text, instead of the null-reference message. A reply with neither element returns E99 with MENSAGEM_SEM_STATUS in both fields. A reply with both returns exactly what it returns today. The comment in the RPS consultation that describes the throwing path has to be rewritten, because it would otherwise be false.

For the lot consultation, I add the missing else branch. It mirrors the shape of the method's own catch reply: XML declaration, Situacao 1 and a single E99 message, though its Correcao is the usual "Verficiar Log do integrador" text rather than the exception message, spelled exactly as elsewhere so log-matching stays consistent. The Mensagem states that the lot file holds no NFS-e. I do not put the protocol text into it, so the reply stays free of anything taken from the request. The comment above the NumeroNfse test says resposta keeps the caller's value, so I rewrite it too.

There are things I am deliberately not touching. The success paths stay as they are, including the assumption that the NumeroNfse, CodigoVerificacao, NumeroRps and DataEmissao lists line up. Parse failures outside the try blocks also stay as they are. Those are different problems. Here I only deal with replies that carry no NFS-e and incomplete error data. The text copied from Erro and Status is still inserted as it is, just as before.

Nothing in the public surface changes. Method signatures, the protocol file name, the saved file contents and the namespaces of the replies are all untouched. Callers that test DefinirTipoLancamento, FormataNumero, ConverteEnviarLoteRpsEnvio and the version string still get identical results, because none of those paths is involved.

Tests should pin down several cases. First, the send with a wrapper holding one Erro and one Status: it should yield exactly one MensagemRetorno with those texts, not E99. Second, the send with no wrapper and no Erro or Status: it should yield one E99 message with the default text. Third, a send reply whose child count equals the list lengths: it should keep its current output. Fourth, each consultation and the cancellation with a Status-only reply: they should return E99 plus that Status text. Fifth, the lot consultation with a saved file that lacks NumeroNfse: it should return Situacao 1 with E99 instead of the value passed in. These operations call the web service, so the tests probably need a stubbed reply, or the reply-reading logic exercised through a saved file in lotes, which the lot consultation allows directly.

@@ -43,6 +43,15 @@
 		/// Label written to the log at the start of each operation.
 		/// </summary>
 		private const string VERSAO = "v2 05/12/2024";
+		/// <summary>
+		/// Mensagem used in error replies when the service answers with no NFS-e and no Status
+		/// text describing the error.
+		/// </summary>
+		private const string MENSAGEM_SEM_STATUS = "Resposta do webservice sem NFS-e e sem descricao do erro";
+		/// <summary>
+		/// Codigo used in error replies when the service sends no Erro element for a message.
+		/// </summary>
+		private const string CODIGO_SEM_ERRO = "E99";
 		private string protocolo;
 
 		/// <summary>
@@ -77,6 +86,19 @@
 			if (!caminho.StartsWith(baseLotes, StringComparison.OrdinalIgnoreCase))
 				throw new ArgumentException("Nome de arquivo fora do diretorio de lotes: " + nomeArquivo);
 			return caminho;
+		}
+
+		/// <summary>
+		/// Returns the text of the node at posicao, or padrao when the list is null, too short or
+		/// holds no node there, so replies whose Erro and Status lists are missing or do not line
+		/// up still produce a message instead of a null dereference.
+		/// </summary>
+		private static string TextoNo(XmlNodeList nos, int posicao, string padrao)
+		{
+			if (nos == null || posicao < 0 || posicao >= nos.Count || nos[posicao] == null)
+				return padrao;
+
+			return nos[posicao].InnerText;
 		}
 
 		/// <summary>
@@ -287,12 +309,20 @@
 					int intQtdeMsgErro;
 					StringBuilder strXmlErro;
 					int posErro;
-
-					// The message count is the child count of the first EnviaLoteRpsResposta, and
-					// the i-th Erro is paired with the i-th Status. If that element is missing, or
-					// there are fewer Erro or Status elements than children, a null node is
-					// dereferenced and the catch answers E99.
-					intQtdeMsgErro = arrayErro[0].ChildNodes.Count;
+					string textoStatus;
+
+					// The i-th Erro is paired with the i-th Status, for as many messages as the
+					// longer of the two lists. When the first EnviaLoteRpsResposta exists, its
+					// child count caps that number, as it set the count before. A missing Erro
+					// gives CODIGO_SEM_ERRO, a missing Status gives MENSAGEM_SEM_STATUS, and a
+					// reply without any message still yields one MensagemRetorno.
+					intQtdeMsgErro = Math.Max(nodeErro.Count, nodeStatus.Count);
+
+					if (arrayErro.Count > 0 && arrayErro[0] != null)
+						intQtdeMsgErro = Math.Min(intQtdeMsgErro, arrayErro[0].ChildNodes.Count);
+
+					if (intQtdeMsgErro < 1)
+						intQtdeMsgErro = 1;
 
 					strXmlErro = new StringBuilder();
 
@@ -300,10 +330,12 @@
 					{
 						// Each message becomes one MensagemRetorno, with the Status text filling
 						// both Mensagem and Correcao.
+						textoStatus = TextoNo(nodeStatus, posErro, MENSAGEM_SEM_STATUS);
+
 						strXmlErro.AppendLine(@"<MensagemRetorno>");
-						strXmlErro.Append(@"<Codigo>").Append(nodeErro[posErro].InnerText).AppendLine(@"</Codigo>");
-						strXmlErro.Append(@"<Mensagem>").Append(nodeStatus[posErro].InnerText).AppendLine(@"</Mensagem>");
-						strXmlErro.Append(@"<Correcao>").Append(nodeStatus[posErro].InnerText).AppendLine(@"</Correcao>");
+						strXmlErro.Append(@"<Codigo>").Append(TextoNo(nodeErro, posErro, CODIGO_SEM_ERRO)).AppendLine(@"</Codigo>");
+						strXmlErro.Append(@"<Mensagem>").Append(textoStatus).AppendLine(@"</Mensagem>");
+						strXmlErro.Append(@"<Correcao>").Append(textoStatus).AppendLine(@"</Correcao>");
 						strXmlErro.AppendLine(@"</MensagemRetorno>");
 					}
 
@@ -369,8 +401,9 @@
 					XmlNodeList nodeNumeroRps = xmlDoc.GetElementsByTagName("NumeroRps", "*");
 					XmlNodeList nodeDataEmissao = xmlDoc.GetElementsByTagName("DataEmissao", "*");
 
-					// When the file holds no NumeroNfse, resposta is not assigned and keeps the
-					// value the caller passed in.
+					// A file without NumeroNfse cannot come from a successful send, so it is
+					// answered below as Situacao 1 with an E99 message instead of leaving resposta
+					// with the value the caller passed in.
 					if (nodeNumeroNfse != null && nodeNumeroNfse.Count > 0)
 					{
 						//monta o retorno, com cada NFS-e do lote
@@ -401,6 +434,13 @@
 
 						resposta += @"</ListaNfse></ConsultarLoteRpsResposta>";
 					}
+					else
+					{
+						resposta = @"<?xml version=""1.0"" encoding=""UTF-8""?><ConsultarLoteRpsResposta xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xmlns:xsd=""http://www.w3.org/2001/XMLSchema"" xmlns=""http://www.abrasf.org.br/nfse.xsd""><Situacao>1</Situacao><ListaMensagemRetorno><MensagemRetorno>" +
+						@"<Codigo>" + CODIGO_SEM_ERRO + @"</Codigo>" +
+						@"<Mensagem>" + "Arquivo do lote sem NFS-e" + @"</Mensagem>" +
+						@"<Correcao>" + "Verficiar Log do integrador para identificar erro." + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarLoteRpsResposta>";
+					}
 				}
 				catch (Exception e)
 				{
@@ -523,11 +563,13 @@
 				else
 				{
 					// Without a NumeroNfse, the first Erro gives Codigo and the first Status fills
-					// Mensagem and Correcao; if either is absent, the null node throws and the
-					// catch answers E99 with the exception message.
+					// Mensagem and Correcao; an absent Erro gives CODIGO_SEM_ERRO and an absent
+					// Status gives MENSAGEM_SEM_STATUS instead of a null node reaching the catch.
+					string textoStatus = TextoNo(nodeStatus, 0, MENSAGEM_SEM_STATUS);
+
 					resposta = @"<ConsultarNfseRpsResposta xmlns=""http://www.abrasf.org.br/nfse.xsd""><ListaMensagemRetorno><MensagemRetorno><Codigo>"
-						+ nodeErro[0].InnerText +
-						@"</Codigo><Mensagem>" + nodeStatus[0].InnerText + @"</Mensagem><Correcao>" + nodeStatus[0].InnerText + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>";
+						+ TextoNo(nodeErro, 0, CODIGO_SEM_ERRO) +
+						@"</Codigo><Mensagem>" + textoStatus + @"</Mensagem><Correcao>" + textoStatus + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseRpsResposta>";
 				}
 			}
 			catch (Exception e)
@@ -634,9 +676,13 @@
 				}
 				else
 				{
+					// Missing Erro or Status nodes fall back to the default code and message, as in
+					// the RPS consultation.
+					string textoStatus = TextoNo(nodeStatus, 0, MENSAGEM_SEM_STATUS);
+
 					resposta = @"<ConsultarNfseFaixaResposta xmlns=""http://www.abrasf.org.br/nfse.xsd""><ListaMensagemRetorno><MensagemRetorno><Codigo>"
-						+ nodeErro[0].InnerText +
-						@"</Codigo><Mensagem>" + nodeStatus[0].InnerText + @"</Mensagem><Correcao>" + nodeStatus[0].InnerText + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>";
+						+ TextoNo(nodeErro, 0, CODIGO_SEM_ERRO) +
+						@"</Codigo><Mensagem>" + textoStatus + @"</Mensagem><Correcao>" + textoStatus + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>";
 				}
 			}
 			catch (Exception e)
@@ -750,9 +796,13 @@
 				}
 				else
 				{
+					// Missing Erro or Status nodes fall back to the default code and message, as in
+					// the consultations.
+					string textoStatus = TextoNo(nodeStatus, 0, MENSAGEM_SEM_STATUS);
+
 					resposta = @"<CancelarNfseResposta xmlns=""http://www.abrasf.org.br/nfse.xsd""><ListaMensagemRetorno><MensagemRetorno><Codigo>"
-						+ nodeErro[0].InnerText +
-						@"</Codigo><Mensagem>" + nodeStatus[0].InnerText + @"</Mensagem><Correcao>" + nodeStatus[0].InnerText + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
+						+ TextoNo(nodeErro, 0, CODIGO_SEM_ERRO) +
+						@"</Codigo><Mensagem>" + textoStatus + @"</Mensagem><Correcao>" + textoStatus + @"</Correcao></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>";
 				}
 			}
 			catch (Exception e)
